The length-and-hash header used by savetofile, savetofileB and madetosendpacket is written out three times. The matching check in loadtofile, loadtofileB and untiepacket is also written out three times, and the copies have already drifted. loadtofile rejects data shorter than 8 bytes up front. The other two only reach null because an exception on short data happens to be caught.

Any future change to this layout has to be made in three places and kept in step by hand. I want one definition of how the header is built and one of how it is checked. Callers, stored files and packets must stay byte-for-byte as they are today.

Three public methods build the same 8-byte header. They are savetofile, savetofileB and madetosendpacket. Each one creates a SHA256Managed, runs TransformFinalBlock over the whole payload, and bails out when HashSize is below 4. It then allocates 8 plus the payload length, writes that total with BitConverter.GetBytes, copies the first four hash bytes to offset 4 and copies the payload to offset 8. The only differences come after the packet exists. savetofile passes it to belnelix_file_operate.savefile with one name. savetofileB adds the "_t" name. madetosendpacket returns it inside a try that turns any exception into null.

The reading side has the same pattern. loadtofile, loadtofileB and untiepacket each read the length field, compare it with the array length, hash from offset 8 to the end, and compare four bytes with belnelix_byte_function.byteifsame. They also reuse the array that TransformFinalBlock returns as the payload. Only loadtofile checks for null or a length under 8 before touching the header. loadtofileB and untiepacket rely on their surrounding try/catch.

That drift is the real weakness. The layout lives in three copies that have to agree, and they don't agree on how they handle too-short input. This is the file's core stored format: distillcontent writes it with savetofileB and reads it with loadtofileB, and the imaging code reads it with loadtofile. The copies must not diverge further.

My plan is two private static helpers. The first takes a payload and returns the full packet, or null when the hash is too short. The second takes a whole packet and returns the payload, or null when anything is wrong. The six public methods then delegate to them. The helpers are private, so no caller can become tied to them, and every public name and signature stays as it is. That matters because code elsewhere calls savetofile, savetofileB, loadtofile, loadtofileB and the other methods by name.

I considered folding savetofile into savetofileB, or making one method call another, but the public methods do genuinely different things around the packet. One writes a single file, one writes with a backup name, and one returns the packet in memory while swallowing exceptions. The shared part is the packet itself, so that is what I pull out.

The first question is where exception handling belongs. savetofile and savetofileB have no try today, so a null payload throws straight out of reading con.Length, before TransformFinalBlock runs, to their callers. madetosendpacket catches the same exception and returns null. So the packing helper must not catch anything. Left alone, it keeps both behaviours: the two save methods still throw on null, and madetosendpacket still returns null through its own catch.

The HashSize test can never fail with SHA-256, but it is part of today's contract, so I keep it. The helper returns null in that case. Both save methods map null to false, and madetosendpacket returns the null as-is. That is the same as before.

The unpacking helper takes the stricter check from loadtofile. It returns null for a null array or one shorter than 8 bytes, then applies the length and hash tests. Applying the short check everywhere changes no result in the other two methods.

Take untiepacket with a 5-byte array whose first four bytes hold 5. Today the length test passes. TransformFinalBlock is then called with offset 8 and count -3, which throws, and the catch returns null. With the helper, the length-under-8 test returns null before any hashing.

A 3-byte file read by loadtofileB behaves the same way. Today BitConverter.ToInt32 throws and the catch returns null. Afterwards the helper returns null directly.

A null array passed to untiepacket used to throw inside BitConverter and end in null. Now it ends in null without the exception. In every case callers see exactly what they saw before.

loadtofileB keeps its own reading and its "_t" fallback with the rename. Only the header check after those steps is replaced by a call to the helper. The fallback still returns null when neither file exists, and the rename still happens before the check. That ordering is also used by loadtofile_Compress, which I am leaving alone because its 12-byte layout with a style word is a different format.

I keep the try/catch in loadtofileB and untiepacket. A failing rename must still end in null, and byteifsame may throw on inputs I haven't thought of. Keeping the catch costs nothing.

Two comments need attention. The comment about TransformFinalBlock returning a copy of the hashed range moves into the unpacking helper, next to the code it explains. The summary of loadtofileB currently says data too short for the header ends in null through an exception. That becomes false once the helper rejects short data itself, so I reword it to say short data ends in null and any exception, such as a failing rename, also does. The summaries of loadtofile, madetosendpacket and untiepacket stay accurate as written.

On the stored format, the bytes written do not change at all. A 100-byte payload still becomes a 108-byte packet with 108 in the first four bytes in BitConverter's order, followed by four hash bytes and the payload. loadtofile on that file returns the same 100 bytes as before. savetofile also drops its pointless `sendpacket = null` before returning, which has no observable effect.

Tests should pin down several things. A round trip through savetofile and loadtofile, and through madetosendpacket and untiepacket, must return the original bytes. The packet from madetosendpacket must be byte-identical to the file that savetofile writes for the same payload. Packets of 0, 3, 5 and 7 bytes must all unpack to null. A packet whose length field is off by one, and one with a single flipped payload byte, must both give null. A null payload must still throw from savetofile and return null from madetosendpacket. A file present only under the "_t" name must be renamed and then read by loadtofileB. An empty payload is also worth a case: it yields an 8-byte packet whose hash is the SHA-256 of nothing, and it must unpack to an empty, non-null array.

@@ -129,54 +129,31 @@
             }
         }
         /// <summary>
-        /// Writes con behind an 8-byte header: the total length (8 plus the payload) and the first
-        /// 4 bytes of the payload's SHA-256 hash. Example: a 100-byte payload is stored as 108
-        /// bytes, with 108 in the first four. loadtofile reads this layout back.
-        /// </summary>
-        public static bool savetofile(string filename, byte[] con)
+        /// Builds the 8-byte header shared by the file and packet formats: the total length (8
+        /// plus the payload) and the first 4 bytes of the payload's SHA-256 hash, followed by the
+        /// payload. Returns null only when the hash is too short. A null con throws; callers
+        /// decide whether to catch that.
+        /// </summary>
+        private static byte[] packwithhash(byte[] con)
         {
             SHA256Managed h = new SHA256Managed();
             h.TransformFinalBlock(con, 0, con.Length);
             if (h.HashSize < 4)
-                return false;
+                return null;
             int len1 = 8 + con.Length;
             byte[] sendpacket = new byte[len1];
             Array.Copy(BitConverter.GetBytes(len1), sendpacket, 4);
             Array.Copy(h.Hash, 0, sendpacket, 4, 4);
             Array.Copy(con, 0, sendpacket, 8, con.Length);
-            bool ret = belnelix_file_operate.savefile(filename, sendpacket);
-            sendpacket = null;
-            return ret;
-        }
-        /// <summary>
-        /// Uses the same 8-byte layout as savetofile, but also hands the file operation a second
-        /// name, filename plus "_t". loadtofileB falls back to that name when reading filename
-        /// gives null.
-        /// </summary>
-        public static bool savetofileB(string filename, byte[] con)
-        {
-            SHA256Managed h = new SHA256Managed();
-            h.TransformFinalBlock(con, 0, con.Length);
-            if (h.HashSize < 4)
-                return false;
-            int len1 = 8 + con.Length;
-            byte[] sendpacket = new byte[len1];
-            Array.Copy(BitConverter.GetBytes(len1), sendpacket, 4);
-            Array.Copy(h.Hash, 0, sendpacket, 4, 4);
-            Array.Copy(con, 0, sendpacket, 8, con.Length);
-            string t1 = filename + "_t";
-            bool ret = belnelix_file_operate.savefile(filename, t1, sendpacket);
-            sendpacket = null;
-            return ret;
-        }
-        /// <summary>
-        /// Returns the payload without its header. Returns null when the file reads as null, is
-        /// shorter than 8 bytes, has a length field that differs from the file size, or fails the
-        /// 4-byte hash check.
-        /// </summary>
-        public static byte[] loadtofile(string filename)
-        {
-            byte[] ret = belnelix_file_operate.readfile(filename);
+            return sendpacket;
+        }
+        /// <summary>
+        /// Reverses packwithhash. Returns the payload after the 8-byte header, or null when the
+        /// data is null, shorter than 8 bytes, has a length field that differs from its size, or
+        /// fails the 4-byte hash check.
+        /// </summary>
+        private static byte[] unpackwithhash(byte[] ret)
+        {
             if (ret == null || ret.Length < 8)
                 return null;
             int len = BitConverter.ToInt32(ret, 0);
@@ -187,18 +164,47 @@
             // payload after the header and needs no separate copy.
             byte[] ret1 = h.TransformFinalBlock(ret, 8, ret.Length - 8);
             if (!belnelix_byte_function.byteifsame(h.Hash, 0, ret, 4, 4))
-            {
-                return null;
-            }
-            else
-            {
-                return ret1;
-            }
+                return null;
+            return ret1;
+        }
+        /// <summary>
+        /// Writes con behind an 8-byte header: the total length (8 plus the payload) and the first
+        /// 4 bytes of the payload's SHA-256 hash. Example: a 100-byte payload is stored as 108
+        /// bytes, with 108 in the first four. loadtofile reads this layout back.
+        /// </summary>
+        public static bool savetofile(string filename, byte[] con)
+        {
+            byte[] sendpacket = packwithhash(con);
+            if (sendpacket == null)
+                return false;
+            return belnelix_file_operate.savefile(filename, sendpacket);
+        }
+        /// <summary>
+        /// Uses the same 8-byte layout as savetofile, but also hands the file operation a second
+        /// name, filename plus "_t". loadtofileB falls back to that name when reading filename
+        /// gives null.
+        /// </summary>
+        public static bool savetofileB(string filename, byte[] con)
+        {
+            byte[] sendpacket = packwithhash(con);
+            if (sendpacket == null)
+                return false;
+            string t1 = filename + "_t";
+            return belnelix_file_operate.savefile(filename, t1, sendpacket);
+        }
+        /// <summary>
+        /// Returns the payload without its header. Returns null when the file reads as null, is
+        /// shorter than 8 bytes, has a length field that differs from the file size, or fails the
+        /// 4-byte hash check.
+        /// </summary>
+        public static byte[] loadtofile(string filename)
+        {
+            return unpackwithhash(belnelix_file_operate.readfile(filename));
         }
         /// <summary>
         /// Reads the layout written by savetofileB. If filename reads as null, it tries filename
-        /// plus "_t" and, when that is found, renames it to filename before checking it. Any
-        /// exception ends in null, including data too short for the header or a failing rename.
+        /// plus "_t" and, when that is found, renames it to filename before checking it. Data too
+        /// short for the header ends in null, and so does any exception, such as a failing rename.
         /// </summary>
         public static byte[] loadtofileB(string filename)
         {
@@ -218,16 +224,7 @@
                         System.IO.File.Move(t1, filename);
                     }
                 }
-                int len = BitConverter.ToInt32(ret, 0);
-                if (len != ret.Length)
-                    return null;
-                SHA256Managed h = new SHA256Managed();
-                byte[] ret1 = h.TransformFinalBlock(ret, 8, ret.Length - 8);
-                if (belnelix_byte_function.byteifsame(h.Hash, 0, ret, 4, 4))
-                {
-                    return ret1;
-                }
-                return null;
+                return unpackwithhash(ret);
             }
             catch
             {
@@ -242,16 +239,7 @@
         {
             try
             {
-                SHA256Managed h = new SHA256Managed();
-                h.TransformFinalBlock(con, 0, con.Length);
-                if (h.HashSize < 4)
-                    return null;
-                int len1 = 8 + con.Length;
-                byte[] sendpacket = new byte[len1];
-                Array.Copy(BitConverter.GetBytes(len1), sendpacket, 4);
-                Array.Copy(h.Hash, 0, sendpacket, 4, 4);
-                Array.Copy(con, 0, sendpacket, 8, con.Length);
-                return sendpacket;
+                return packwithhash(con);
             }
             catch
             {
@@ -267,16 +255,7 @@
         {
             try
             {
-                int len = BitConverter.ToInt32(con, 0);
-                if (len != con.Length)
-                    return null;
-                SHA256Managed h = new SHA256Managed();
-                byte[] ret1 = h.TransformFinalBlock(con, 8, con.Length - 8);
-                if (belnelix_byte_function.byteifsame(h.Hash, 0, con, 4, 4))
-                {
-                    return ret1;
-                }
-                return null;
+                return unpackwithhash(con);
             }
             catch
             {
